On the hero altar, a long press on a soul-fragment tile does exactly what a tap does: it adds one more fragment, or clears the soul once the limit is reached. There is no way to take back a single fragment. A player who overshoots must clear the soul and tap the count up again from the start. A long press should instead lower the placed count by one, and remove the soul when none are left. It should do nothing on a soul that is not placed, so holding the press never puts the soul back on the altar.

Today `Start` registers a handler on the `UIRepeatButton` only for tiles whose type is `TypeForAltarSoul`. The handler ignores everything except a long press, and on a long press it calls `OnAltarSoulClick`. That is the same method `OnClick` calls for a tap on an altar soul tile. So the long press adds nothing. It is a second way to trigger the tap behaviour.

The tap behaviour only ever goes up. An unplaced soul gets the whole owned count, provided the altar has a free position. A placed soul goes up by one per tap until its count equals `Mathf.Min(hasCount, HeroAltarFrame.MaxSetSoulCount)`, and the tap after that sets it to 0. To go from 4 placed fragments down to 3, a player has to cycle through removal and then tap the soul back up. A button named for repetition probably also fires repeatedly while held. In that case holding it today runs the cycle several times over: up to the cap, off the altar, then back on with the full owned count, because the next call no longer finds the soul contained. The long press is the obvious place for the missing direction, since it currently duplicates the tap.

I want a long press on a placed altar soul to lower its placed count by one. When only one fragment is placed, the same press removes the soul, exactly as the tap path removes it at the cap. On a soul that is not placed, a long press does nothing. That is what stops a held press at zero instead of wrapping around and placing the soul again. Taps keep their current behaviour in every case, including the toast with `text_818` and the early return when the altar is full.

The decrement path and the tap path finish the same way. Each stores a new count through `HeroAltarFrame.Instance.SetNumberChange`, calls `SetSelected(false)` when the count drops to 0, refreshes the label through `SoulNumberSet(pbSoul.gid, hasCount)`, and asks `HeroAltarChooseFrame.Instance.SetSelectedNumber()` to recount. I could copy that sequence into a new method. I would rather pull it into one private helper, `ApplyAltarSoulCount(newCount, hasCount)`, and route both directions through it. Then removal means the same thing whichever way the player reaches it. The helper treats any count of 0 or less as removal and passes 0 to `SetNumberChange`, which is the value the existing code already uses to take a soul off the altar.

Rewriting `OnAltarSoulClick` on top of the helper must not change what a tap does. In the placed branch the old code set the count (0 or `putUpCount + 1`), deselected on 0, then called `SoulNumberSet`, and after the branch `SetSelectedNumber` ran. The helper does the same calls in the same order. In the unplaced branch the old code called `SetNumberChange(pbSoul, hasCount)`, then `SoulNumberSet`, then `SetSelectedNumber` after the branch. With `ApplyAltarSoulCount(hasCount, hasCount)` that order is kept.

There is one edge case. If `hasCount` were 0, the helper would now send 0 instead of `hasCount`. Both values are 0, so nothing changes. The full-altar case still shows the toast and returns before the frame is refreshed, because that branch keeps its own `return`.

The new `OnAltarSoulLongPress` first checks `HeroAltarFrame.Instance.ContainsItem(pbSoul)` and returns at once if the soul is not placed. It shows no toast, because nothing has been refused. There is simply nothing to take back. Otherwise it reads `hasCount` from `DataSysUser.GetSoulNumber`, which the tap path uses too, and `putUpCount` from `HeroAltarFrame.Instance.GetSoulNumber`. It then hands `putUpCount - 1` to the helper.

The decrement does not look at `MaxUIPosition`. Lowering a count never takes a new position, and removing a soul frees one. It also does not look at `MaxSetSoulCount`. If a first tap placed more fragments than the cap, because the unplaced branch stores the whole owned count, a long press still walks the count down one at a time. That is the useful direction to allow.

I considered an alternative: keep the long press as an increment but make it stop at the cap instead of wrapping. That would still leave no way to lower a count short of clearing it, and it would keep the long press a near copy of the tap. The decrement gives the gesture a job of its own.

Here are example values. A player owns 3 fragments, the limit is 5, and 3 are placed. Today a long press finds `putUpCount` 3 equal to `Mathf.Min(3, 5)`, which is 3. It removes the soul, the label reads 3 and the tile is deselected. With the new lines the same press stores 2, the label reads 3 − 2 = 1, and the tile stays selected because `SoulNumberSet` sees a number above 0.

Another example: a player owns 10 with 4 placed and a limit of 5. Today a long press stores 5 and the label reads 5. Afterwards it stores 3 and the label reads 7. A tap in that state behaves as before in both cases, storing 5.

With 1 placed, a long press calls the helper with 0. The soul is removed, the tile is deselected and the label shows the full owned count. A further long press, or a repeat while held, finds the soul not contained and returns without touching anything. `SetSelectedNumber` is not called on that no-op path, which is fine because nothing changed.

The comments need to follow the behaviour. The header says only that altar soul tiles "also react to a long press". It should say what that reaction is. The summary on `Start` says the handler acts only on a long press, which stays true, but it should name the decrement. The summary on `OnAltarSoulClick` describes "per click" behaviour that now belongs to taps alone, so it gets a sentence pointing long presses elsewhere. The new methods get summaries in the file's existing style, with a worked example like the existing one.

Nothing outside the class depends on this. The method is private, and the altar choose frame sets `type` and calls `InitHeroChooseItem`, `SoulNumberSet` and `SetSelected` just as before. `HeroAltarFrame` and `HeroAltarChooseFrame` are used through the same members already called in the file.

A test should pin down the following. A long press on a placed soul with count n stores n − 1 and keeps the tile selected when n > 1. With count 1 it removes the soul and deselects the tile. On an unplaced soul it changes nothing and never triggers the full-altar toast. Taps must still produce the same sequence as before: the whole owned count first, then +1 up to the cap, then removal.

@@ -3,8 +3,8 @@
  * does. Normal tiles send the hero to battle. Hero-battle tiles check the carried-hero limit
  * first. Altar tiles add or remove the hero or soul in HeroAltarFrame and then refresh
  * HeroAltarChooseFrame's count. A soul tile makes a temporary hero view from its soul config and
- * reuses the hero setup, then shows how many fragments are still unplaced. Altar soul tiles also
- * react to a long press.
+ * reuses the hero setup, then shows how many fragments are still unplaced. A long press on an
+ * altar soul tile takes one placed fragment back off, removing the soul once none are left.
  */
 using UnityEngine;
 using view;
@@ -37,8 +37,9 @@
 
 	/// <summary>
 	/// Start runs after Awake, so a type copied from the data component takes effect here. Only
-	/// altar soul tiles register, and the handler acts only on a long press; plain taps go through
-	/// OnClick. Such tiles need a UIRepeatButton on the same object.
+	/// altar soul tiles register, and the handler acts only on a long press, which lowers the placed
+	/// count by one; plain taps go through OnClick and raise it. Such tiles need a UIRepeatButton on
+	/// the same object.
 	/// </summary>
 	void Start()
 	{
@@ -48,7 +49,7 @@
 			repeat_btn.RegisterClickEvent((go, longPress) => {
 				if(longPress)
 				{
-					OnAltarSoulClick();
+					OnAltarSoulLongPress();
 				}
 			});
 		}
@@ -306,7 +307,8 @@
 	/// A soul not yet placed gets the whole owned count, if a position is free. A placed soul goes
 	/// up by one per click until it reaches the lower of the owned count and MaxSetSoulCount; the
 	/// next click then removes it. For example, with 3 owned and a limit of 5, the first click
-	/// places 3 and the second removes them.
+	/// places 3 and the second removes them. Only taps come here; a long press takes fragments back
+	/// one at a time instead.
 	/// </summary>
 	private void OnAltarSoulClick()
 	{
@@ -317,14 +319,10 @@
 		if(contains) {
 			var putUpCount = HeroAltarFrame.Instance.GetSoulNumber(pbSoul.gid);
 			if(putUpCount == Mathf.Min(hasCount, HeroAltarFrame.MaxSetSoulCount)) {
-				HeroAltarFrame.Instance.SetNumberChange(pbSoul, 0);
-				SetSelected(false);
+				ApplyAltarSoulCount(0, hasCount);
 			}else {
-				HeroAltarFrame.Instance.SetNumberChange(pbSoul, putUpCount + 1);
-			}
-
-			// Refreshes the remaining count and the selection mark from the new placed count.
-			SoulNumberSet(pbSoul.gid, hasCount);
+				ApplyAltarSoulCount(putUpCount + 1, hasCount);
+			}
 		}else {
 			var total = HeroAltarFrame.Instance.GetAlreadyCount();
 			if(total >= HeroAltarFrame.MaxUIPosition) {
@@ -332,10 +330,44 @@
 				// A full altar returns before HeroAltarChooseFrame is refreshed.
 				return;
 			}else {
-				HeroAltarFrame.Instance.SetNumberChange(pbSoul, hasCount);
-				SoulNumberSet(pbSoul.gid, hasCount);
-			}
-		}
+				ApplyAltarSoulCount(hasCount, hasCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one placed fragment of this soul back off the altar; at one placed fragment the soul is
+	/// removed. A soul that is not placed is left alone, so a held press stops at zero instead of
+	/// placing the soul again. For example, with 10 owned and 4 placed, a long press leaves 3 placed
+	/// and the label shows 7.
+	/// </summary>
+	private void OnAltarSoulLongPress()
+	{
+		if(!HeroAltarFrame.Instance.ContainsItem(pbSoul)) {
+			return;
+		}
+		var dataUser = (DataSysUser)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER));
+		var hasCount = dataUser.GetSoulNumber(pbSoul.gid);
+		var putUpCount = HeroAltarFrame.Instance.GetSoulNumber(pbSoul.gid);
+		ApplyAltarSoulCount(putUpCount - 1, hasCount);
+	}
+
+	/// <summary>
+	/// Stores a new placed count for this tile's soul, then refreshes the remaining count, the
+	/// selection mark and HeroAltarChooseFrame's count. A count of 0 or less takes the soul off the
+	/// altar.
+	/// </summary>
+	private void ApplyAltarSoulCount(int newCount, int hasCount)
+	{
+		if(newCount <= 0) {
+			HeroAltarFrame.Instance.SetNumberChange(pbSoul, 0);
+			SetSelected(false);
+		}else {
+			HeroAltarFrame.Instance.SetNumberChange(pbSoul, newCount);
+		}
+
+		// Refreshes the remaining count and the selection mark from the new placed count.
+		SoulNumberSet(pbSoul.gid, hasCount);
 		HeroAltarChooseFrame.Instance.SetSelectedNumber();
 	}
 	/// <summary>
